In the list where canned replies are edited, a reply whose content has several lines or is long is hard to read. The row's content label receives the raw text, line breaks included, although the row is meant as a compact summary. The tooltip shows a long paragraph as one very wide line and vanishes after a few seconds, often before it can be read. The row should show the content on one line, and the title and content tooltips should show the full text in rows of readable width, long enough to read. This must also hold after a reply is edited, and the stored reply must not change.

Both the constructor and UpdataModel copy replyInfo.Content straight into Lab_Content.Text and pass the same string to _tooltip.SetToolTip. One raw string therefore serves two purposes with opposite needs. The label is a one-line summary in a stacked row, while the tooltip is the place to read the whole reply. Neither gets text prepared for it, and that is the cause of both halves of the problem.

Take the content "您好\r\n请稍候". Today Lab_Content.Text holds that string with the break inside it, so the label lays it out as two lines, and the second is probably clipped or pushes the first out of place, depending on the label's designed height. If I split on line breaks, drop empty pieces and join with a space, the label gets "您好 请稍候". Content without any line break comes through this unchanged, so ordinary short replies look exactly as they do now.

The tooltip has the other problem. A WinForms ToolTip does not wrap at a comfortable width; it follows the breaks in its text and otherwise runs to roughly the width of the screen. A paragraph of 100 Chinese characters without a space is handed over as one line today. With a limit of 40 characters per row it becomes rows of 40, 40 and 20. Breaks that the author typed stay as row boundaries, including blank lines between paragraphs, because for the tooltip I split without removing empty entries.

Where to cut a long line needs some care, since replies may mix Chinese with Latin words. I look backwards for a space from index 40, so a space directly after the fortieth character still allows a full row, and a last space at index 38 gives a row of 38 characters. Always taking the last space would be wrong for text such as "您好 " followed by a long unspaced Chinese sentence, because the first row would then hold only two characters. So a space counts only from index 20 onwards, and otherwise the line is cut at 40. That can split a very long unbroken word such as an order number, which I accept in a tooltip.

A hard cut must not separate the two halves of a surrogate pair, because chat replies can easily contain emoji and each half would render as a broken character. If the character before the cut is a high surrogate, the cut moves back by one, so 39 ordinary characters followed by an emoji give a first row of 39. I also trim trailing whitespace from each line before wrapping. Without that, a line of 40 characters plus one trailing space would produce an extra empty row. Every pass removes at least 20 characters, so the loop always ends.

Display time is the remaining part. The default AutoPopDelay is five seconds, which is short for a reply of several rows. I set it to 30000 milliseconds, which stays under the limit of 32767 that the native control accepts. The same ToolTip instance also serves Btn_Edit, so the "修改" hint will stay up longer as well. A second ToolTip only to avoid that would mean another component to dispose for no real gain, as the hint still disappears when the pointer leaves the button.

The constructor and UpdataModel repeat the same five assignments in slightly different order. If I put the new formatting in both, a reply could look right when the row is created and wrong after it is edited. The edit form calls UpdataModel on an existing row once a reply has been changed, so that path matters as much as the first display. I therefore want one private method that fills the labels and tooltips from ReplyInfo, called from both places after ReplyInfo is set.

ReplyInfo itself must keep the reply object untouched. The edit form passes rei.ReplyInfo to the form that edits a reply, and formatted text reaching it would be saved with the user's line breaks lost. For that reason the formatted strings go only to the controls. Missing content also needs to stay harmless: assigning null to a label's Text and to a tooltip works today, whereas calling Split on null would throw. Treating null as an empty string gives an empty label and no tooltip, as before.

A test should build a row with multi-line content and check that Lab_Content.Text has no line break while ReplyInfo.Content still has its own. It should then call UpdataModel with a different multi-line reply and check the same again. For the wrapping, the cases worth pinning down are a line of exactly 40 characters, which stays whole, one of 41 without spaces, which becomes rows of 40 and 1, an emoji across the cut, and null content. The public members keep their signatures, so code that builds rows, reads IsCheck or looks a row up by its ReplyInfo needs no change.

@@ -3,9 +3,11 @@
  * and editing. The constructor fills the labels from a ShortcutReplyInFo. Clicks on the panel,
  * hotkey and title toggle the checkbox, and mouse-downs on the panel and all three labels are
  * re-raised as this control's own MouseDown. UpdataModel later swaps in a new reply and refreshes
- * the text and tooltips.
+ * the text and tooltips. The content label shows the reply on one line; the title and content
+ * tooltips show the full text, with long lines wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Minetec.BaseUI.BaseControl;
@@ -22,6 +24,13 @@
         /// on the same control replaces its earlier text, which UpdataModel relies on.
         /// </summary>
         private ToolTip _tooltip = new ToolTip();
+
+        /// <summary>
+        /// Longest row, in characters, of the title and content tooltips.
+        /// </summary>
+        private const int TooltipLineLength = 40;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public bool IsCheck
         {
@@ -48,16 +57,14 @@
             // stacked rows are separated by rules.
             Pan_Border.BorderColor = ColorTranslator.FromHtml("#e1e1e1");
             Pan_Border.BorderThickness = new BorderPanel.Thickness(0, 0, 0, 1);
-            Lab_Code.Text = this.ReplyInfo.Hotkey;
-            Lab_Title.Text = replyInfo.Title;
-            Lab_Content.Text = replyInfo.Content;
+            ShowReply();
             Pan_Border.MouseDown += Control_MouseDown;
             Lab_Code.MouseDown += Control_MouseDown;
             Lab_Title.MouseDown += Control_MouseDown;
             Lab_Content.MouseDown += Control_MouseDown;
 
-            _tooltip.SetToolTip(Lab_Title, replyInfo.Title);
-            _tooltip.SetToolTip(Lab_Content, replyInfo.Content);
+            // The default of five seconds is too short to read a long reply.
+            _tooltip.AutoPopDelay = 30000;
             _tooltip.SetToolTip(Btn_Edit, "修改");
             this.Disposed += (s, e) => _tooltip.Dispose();
         }
@@ -65,12 +72,42 @@
         public void UpdataModel(ShortcutReplyInFo replyInfo)
         {
             this.ReplyInfo = replyInfo;
-            Lab_Title.Text = replyInfo.Title;
-            Lab_Content.Text = replyInfo.Content;
-            Lab_Code.Text = replyInfo.Hotkey;
+            ShowReply();
+        }
 
-            _tooltip.SetToolTip(Lab_Title, replyInfo.Title);
-            _tooltip.SetToolTip(Lab_Content, replyInfo.Content);
+        private void ShowReply()
+        {
+            string content = ReplyInfo.Content ?? string.Empty;
+            Lab_Code.Text = ReplyInfo.Hotkey;
+            Lab_Title.Text = ReplyInfo.Title;
+            Lab_Content.Text = string.Join(" ", content.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            _tooltip.SetToolTip(Lab_Title, WrapForTooltip(ReplyInfo.Title));
+            _tooltip.SetToolTip(Lab_Content, WrapForTooltip(content));
+        }
+
+        private static string WrapForTooltip(string text)
+        {
+            var rows = new List<string>();
+            foreach (string line in (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > TooltipLineLength)
+                {
+                    // Break at a space, unless that would leave the row less than half full.
+                    int cut = rest.LastIndexOf(' ', TooltipLineLength);
+                    if (cut < TooltipLineLength / 2)
+                    {
+                        // Keep both halves of a surrogate pair (emoji) in the same row.
+                        cut = char.IsHighSurrogate(rest[TooltipLineLength - 1])
+                            ? TooltipLineLength - 1
+                            : TooltipLineLength;
+                    }
+                    rows.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                rows.Add(rest);
+            }
+            return string.Join(Environment.NewLine, rows.ToArray());
         }
 
         void Control_MouseDown(object sender, MouseEventArgs e)
